Server fast-forward places simple rigidbody projectiles as if only gravity acted on them. A projectile whose rigidbody has linear drag is pushed further than it would really have flown in that time, so the server copy starts ahead of the client's copy. After the move, the code also leaves the rigidbody's velocity alone. A falling or slowing projectile therefore seems to resume with its launch velocity from a point that belongs later on its arc. The fast-forwarded state should match where the projectile would be and how fast it would be moving at that time.

Today `Apply` works out a delay from the owner's smoothed RTT, or from half the reported delay, and clamps it by config. It advances the timers, then sweeps the ballistic path from `origin` in up to 8 segments. Each segment endpoint is `origin + velocity * elapsed + 0.5f * elapsed * elapsed * accel`, where `accel` is `Physics.gravity` or zero. The only forces this formula models are the launch velocity and gravity. When the sweep hits something, `current` is moved to 0.05 short of the hit and the loop breaks. Afterwards both `obj.transform.position` and `body.position` are set to `current`, and the body's velocity is never touched.

That gives two gaps. The first is drag. A Unity rigidbody with nonzero `drag` loses speed every physics step, so its real path is shorter than the drag-free parabola. For example, take a projectile with a forward speed of 100, no gravity, `drag` of 1 and a delay of 0.1. The present formula places it 10 units ahead. Under continuous linear drag it covers 100·(1 − e^−0.1) ≈ 9.52 units. That is almost half a unit of overshoot from a single fast-forward, and it grows with speed and delay.

The second gap is velocity. The position is jumped ahead to a point that belongs to time `delay` on the arc, but the rigidbody keeps whatever velocity it had at spawn. Take a gravity projectile launched horizontally at 50 with a delay of 0.1 and, for the example, a gravity of −9.81 on y. It is placed 0.049 lower, yet its vertical velocity is still that of launch rather than −0.981. A dragged projectile has the same problem: it should be at 100·e^−0.1 ≈ 90.5 rather than 100. The result is a kink in the trajectory at the fast-forward point. The arc restarts from the new position as if the projectile had just been fired there.

For the path, I want the closed-form solution of dv/dt = a − k·v, with k taken from `body.drag`. Velocity is a/k + (v0 − a/k)·e^−kt, and position is p0 + (a/k)·t + (v0 − a/k)·(1 − e^−kt)/k. This keeps the property the existing comment cares about: every endpoint is still computed from the origin, not stepped from the previous segment, so no error builds up across segments. PhysX applies damping as a discrete per-step factor rather than a true exponential, so this is an approximation. At the time steps involved it is far closer than ignoring drag entirely.

The code itself suggests another approach: integrate the velocity step by step inside the existing loop, applying gravity and a drag factor per segment. I prefer the closed form. The segments are up to about 40 ms long and there are at most 8 of them, which is far coarser than a physics step. A per-segment Euler step would drift noticeably, while the closed form is exact for the model at any segment size. It also leaves the sweep structure as it is. Only the expression that produces `endpoint` changes, and it moves into a small helper beside a matching velocity helper.

The formula divides by k, so drag near zero needs a guard. Below a small threshold, the helpers fall back to the existing p0 + v·t + ½·a·t² and v0 + a·t. With zero drag, positions then come out bit for bit as they do today. Negative drag makes no physical sense, so I clamp it at zero before use. With zero acceleration and some drag, a/k is the zero vector and the formula reduces to pure exponential slowing, which is what the no-gravity example needs.

For the velocity to be right, I need to know how much flight time `current` really stands for. When no obstacle is hit, that is the full delay. When the sweep stops early, the projectile is parked partway through a segment. So I keep a `reached` time that tracks `current`. It becomes `elapsed` whenever `current` becomes `endpoint`. On a hit, it moves from its previous value toward `elapsed` by the share of the segment length actually travelled, clamped to one. A segment of at most about 40 ms is close enough to straight that length share stands in well for time share. The `continue` branch for near-zero segments leaves both `current` and `reached` unchanged, so the two stay consistent. Once the position is written, `body.velocity` is set from the velocity helper at `reached`.

One edge case matters here. If the first segment hits immediately and the travelled distance clamps to zero, `reached` stays 0 and the velocity becomes `transform.forward * desiredForwardSpeed`. That is exactly the launch velocity the code already assumes the projectile has, so nothing odd happens. Something else still has to be checked. `ProjectileSimple` probably applies its forward speed to the rigidbody when it starts, and if that happens after `Apply` it would overwrite the carried velocity for that projectile. The placement still benefits from drag either way, but the velocity part relies on running after that point or on the component not reapplying speed.

The timer advance does not change. It still uses the full delay even when the sweep stops early, because lifetime and fuse clocks describe time passed rather than distance covered. The exclusions for kinematic bodies, oscillation and `enableVelocityOverLifetime` also stay, since those projectiles do not follow a rigidbody arc. The file header and the comment above the endpoint calculation both describe the old drag-free formula, so they need rewording to mention drag and the carried velocity.

Callers keep working unchanged. `ProjectilePatches` passes the controller, connection and fast-forward time. The test passes a rocket with a null connection and a reported delay of 1.0. The method signature does not change, and no setting or network format is touched. The only visible differences are a shorter placement for dragged bodies and a changed rigidbody velocity afterward.

A test should pin down a few things. First, with drag set to zero, the position after `Apply` equals the old parabola. Second, with a known drag and no gravity, the distance travelled matches v0·(1 − e^−kt)/k within a small tolerance, and the resulting `body.velocity` magnitude is v0·e^−kt. Third, with gravity, the vertical velocity after the call equals g times the effective delay. Fourth, with a wall placed in the path, the velocity corresponds to a time strictly less than the delay.

@@ -2,9 +2,10 @@
  * Moves a newly spawned host projectile ahead in time by half the owner's round trip, or by half
  * the reported delay when no RTT is known, clamped by config. Timers on ProjectileSimple and
  * ProjectileImpactExplosion are advanced for any projectile. Position changes only for simple
- * dynamic rigidbody projectiles: their ballistic path is swept in segments, and the projectile
- * stops just before the first obstacle. The network transform is then refreshed from the new
- * position.
+ * dynamic rigidbody projectiles: their path under gravity and linear drag is swept in segments,
+ * and the projectile stops just before the first obstacle. The network transform is then
+ * refreshed from the new position, and the rigidbody takes the velocity the projectile would
+ * have at the flight time it actually reached.
  */
 using RoR2.Networking;
 using RoR2.Projectile;
@@ -41,9 +42,14 @@
             // direction, not from the body's current velocity.
             var velocity = obj.transform.forward * simple.desiredForwardSpeed;
             var accel = body.useGravity ? Physics.gravity : Vector3.zero;
+            // Linear drag slows the projectile every physics step; ignoring it overshoots.
+            var drag = Mathf.Max(0f, body.drag);
             var origin = obj.transform.position;
 
             var current = origin;
+            // Flight time that current corresponds to. It only falls short of the delay when an
+            // obstacle stops the sweep early.
+            float reached = 0f;
             var radius = PhysicsUtil.EstimateRadius(obj);
             var mask = PhysicsUtil.CollisionMask(obj.layer);
             var owner = controller.owner;
@@ -55,9 +61,9 @@
             for (int i = 1; i <= steps; i++)
             {
                 float elapsed = delay * i / steps;
-                // Each endpoint is computed from the origin as p0 + v·t + ½·a·t², so segment
-                // errors do not accumulate.
-                var endpoint = origin + velocity * elapsed + 0.5f * elapsed * elapsed * accel;
+                // Each endpoint is computed from the origin in closed form, so segment errors do
+                // not accumulate. Without drag this is p0 + v·t + ½·a·t².
+                var endpoint = PositionAt(origin, velocity, accel, drag, elapsed);
                 var offset = endpoint - current;
                 float distance = offset.magnitude;
                 if (distance < 0.0001f)
@@ -67,16 +73,24 @@
                 {
                     // Stops 0.05 short of the hit distance, clamped at zero, so the projectile
                     // does not start inside the obstacle.
-                    current += direction * Mathf.Max(0f, hit - 0.05f);
+                    float travelled = Mathf.Max(0f, hit - 0.05f);
+                    current += direction * travelled;
+                    // A segment is close to straight, so the share of its length covered gives
+                    // the share of its time.
+                    reached += (elapsed - reached) * Mathf.Clamp01(travelled / distance);
                     break;
                 }
                 current = endpoint;
+                reached = elapsed;
             }
 
             obj.transform.position = current;
             // Both the transform and the rigidbody are moved, so the physics step does not pull
             // the projectile back.
             body.position = current;
+            // The velocity is carried forward to the time reached, so a falling or slowing
+            // projectile does not resume with its launch velocity.
+            body.velocity = VelocityAt(velocity, accel, drag, reached);
             if (obj.TryGetComponent<ProjectileNetworkTransform>(out var networkTransform))
                 networkTransform.SetValuesFromTransform();
         }
@@ -97,5 +111,34 @@
                 Access.ImpactExplosionStopwatch(component) += t;
             }
         }
+
+        // Below this drag the drag-free formulas are used, avoiding a division by almost zero.
+        const float MinDrag = 0.0001f;
+
+        /// <summary>
+        /// Position after t seconds under constant acceleration a and linear drag k, starting at
+        /// p0 with velocity v0: p0 + (a/k)·t + (v0 − a/k)·(1 − e^−kt)/k. Without drag this is
+        /// p0 + v0·t + ½·a·t².
+        /// </summary>
+        static Vector3 PositionAt(Vector3 p0, Vector3 v0, Vector3 a, float k, float t)
+        {
+            if (k < MinDrag)
+                return p0 + v0 * t + 0.5f * t * t * a;
+            var terminal = a / k;
+            float decay = (1f - Mathf.Exp(-k * t)) / k;
+            return p0 + terminal * t + (v0 - terminal) * decay;
+        }
+
+        /// <summary>
+        /// Velocity after t seconds under the same model: a/k + (v0 − a/k)·e^−kt, or v0 + a·t
+        /// without drag.
+        /// </summary>
+        static Vector3 VelocityAt(Vector3 v0, Vector3 a, float k, float t)
+        {
+            if (k < MinDrag)
+                return v0 + a * t;
+            var terminal = a / k;
+            return terminal + (v0 - terminal) * Mathf.Exp(-k * t);
+        }
     }
 }
